The map is drawn as letters, but the starting ships, the camera's start positions and the tutorial's target tiles are given separately as coordinates. Moving a harbor or redrawing a coast leaves them silently pointing at the old tiles, and a mistyped letter simply becomes land. The drawing should be the only place that says where these things are, including each team's starting ships. A drawing that does not fit the map, uses an unknown letter, or lacks or repeats a harbor or starting ship should stop the build with a message saying what is wrong. The current map must play exactly as before.

The layout is meant to be the readable description of the map: one letter a tile, from the top row. It only tells part of the story, though. The fleets live in a second table of coordinate pairs, the camera's StartPositions are written as tiles[1, 3] and tiles[10, 3], and the tutorial steps aim at tiles[1, 2], tiles[3, 2] and tiles[1, 3]. Each of those pairs restates something the drawing already shows or could show.

The cause of the trouble is that nothing ties the copies together. If I move the H from column 1 of row 3 to another row, the harbor moves, but the camera still starts team 0 at tiles[1, 3] and the tutorial still asks for the card to be played there, which by then is whatever letter I left behind. Nothing fails; the map is just wrong. The fleet table behaves the same way: draw land over column 2 of row 3 and a spawner still sits on that tile.

So I want the drawing to carry the ships too. The layout already uses case to separate teams, H for team 0 and h for team 1, so A, B, C and a, b, c fit that convention, with alphabetical order standing for speed priority. None of these letters collides with the existing legend. Row 2 becomes .A.VD..LV.a., row 3 becomes .HB..VV..bh. and row 4 becomes .C.VS..DV.c., which puts the ships on exactly the pairs the table holds today.

The other route is to keep the coordinates and name them, say one constant for each harbor. That removes the repetition between camera and tutorial but not the gap between the constants and the drawing, which is the gap that matters. A second drawing just for ships is also possible, but then two grids have to be kept aligned by eye. One grid with a few more letters is the smallest thing that cannot disagree with itself.

The lookup is a small function that finds the first row containing a letter and the column within that row. For 'A' it finds row 2 and column 1, so it returns tiles[1, 2], the same tile the first pair of the old table and the tutorial's select step name. For 'h' it finds row 3 and column 10, so the camera gets tiles[10, 3] as it does now. For 'b' it gives column 9 of row 3, matching the second pair of team 1.

The tutorial's move step is the one target without a letter of its own. tiles[3, 2] is a victory point, and there are several V tiles. Reading from the top left, the first V is at column 3 of row 2, so the lookup gives that same tile. I prefer this to a special tutorial letter, because a marker there would have to mean both a victory point and a step target. The price is that the choice depends on reading order, so the legend says so; whoever redraws the map should keep the first V within reach of ship A.

The spawner loop keeps its shape: teams outside, priorities inside, so the spawners come in the same order with the same m_teamIndex and m_speedPriority. Only the source of the position changes. Keeping one string of letters per team, rather than a fixed count of three, means the loop still follows the data, and a team with a different number of ships is a matter of one more letter in both the string and the drawing.

Kind has to learn about the new letters. Today anything outside HVDLS takes the plain branch, where the kind must satisfy IsWater() == (letter == '.'). With that test an 'A' gives false and would select land under the ship. Turning the comparison into letter != '#' keeps '.' as water and '#' as land and makes every ship letter water. The m_waterPrefab call, which passes '.', therefore gets the same kind as before.

That same branch shows why a check is needed. A typo such as 'o' currently has index -1, and since it is not '.', it quietly becomes land. After the comparison changes it would quietly become water instead, which is no better. So before anything is laid out, the build verifies the drawing, and an 'o' in row 2 stops it with a message that names the row and the letter. The check accepts only the letters of the legend, so a lower-case v, which Kind would upper-case today, is refused as well; the current drawing has none.

The check also compares the size of the drawing with MapHeight and MapWidth. The comment promises one letter a tile, so I require equality in both directions: a drawing that is too small would otherwise end in an index error, and one that is too large would have letters, possibly ships, with no tile behind them. The present drawing is 7 rows of 12 letters, and the world's own size is probably the same, but that is worth confirming before relying on it.

Harbors and starting ships must occur exactly once. Without a count, a missing 'c' would only surface at the spawner, and a second 'H' would be drawn but ignored by the camera, which takes the first. Victory points may repeat, so they stay out of that rule; if there is no V at all, the lookup itself throws a message saying the layout lacks it. That only matters where the tutorial asks for one, so an ordinary match is not held to it. I use InvalidOperationException throughout, since these are mistakes in the program's own data rather than in an argument.

I run the check right after the HexWorld exists, because the map's size comes from it, and before the tiles array is allocated. Callers see no new signature: the host and the map tests both enter through Scenes.Boot, and with the current drawing they should get the same spawners, camera starts and tutorial targets as today. The only difference a caller can meet is an exception for a faulty drawing.

Tests should pin the equivalence first: six spawners at the positions of tiles (1, 2), (2, 3), (1, 4), (10, 2), (9, 3) and (10, 4), with their team and priority, and all six tiles being water. Next come the two start positions on the harbors, and on the tutorial map the three target tiles. The failure messages are harder to reach because the layout is a private static array; a test would have to alter a row through reflection and restore it afterwards, so I would cover at least the unknown letter and the repeated harbor that way.

@@ -9,33 +9,31 @@
 {
 	/// <summary>
 	/// The map, one letter a tile from the top row: . water, # land, H/h harbor of team 0/1, V victory point,
-	/// D/L/S damage, health and speed upgrade.
+	/// D/L/S damage, health and speed upgrade, A-C/a-c water where a ship of team 0/1 starts.
+	/// The camera starts at the harbors; the tutorial moves ship A to the first V from the top left.
 	/// </summary>
 	static readonly string[] s_layout =
 	{
 		"............",
 		"........#...",
-		"...VD..LV...",
-		".H...VV...h.",
-		"...VS..DV...",
+		".A.VD..LV.a.",
+		".HB..VV..bh.",
+		".C.VS..DV.c.",
 		"...#........",
 		"............",
 	};
 
 	/// <summary>
-	/// Where each team's starting fleet comes in, by speed priority.
+	/// The letters of each team's starting fleet in the layout, by speed priority.
 	/// </summary>
-	static readonly int[][,] s_fleetTiles =
-	{
-		new[,] { { 1, 2 }, { 2, 3 }, { 1, 4 } },
-		new[,] { { 10, 2 }, { 9, 3 }, { 10, 4 } },
-	};
+	static readonly string[] s_fleetLetters = { "ABC", "abc" };
 
 	static void BuildMap()
 	{
 		GameObject ui = BuildInGamePanelManager();
 		GameObject map = Inactive("Map", null);
 		HexWorld world = map.AddComponent<HexWorld>();
+		CheckLayout(world);
 		GameObject tilesRoot = Inactive("Tiles", map);
 		BaseTile[] kinds = TileDB.Instance().DefinitionList;
 		BaseTile[,] tiles = new BaseTile[world.MapWidth, world.MapHeight];
@@ -50,12 +48,12 @@
 			}
 		}
 		Set(world, "m_waterPrefab", Kind(kinds, '.').gameObject);
-		for (int team = 0; team < s_fleetTiles.Length; team++)
+		for (int team = 0; team < s_fleetLetters.Length; team++)
 		{
-			for (int i = 0; i < s_fleetTiles[team].GetLength(0); i++)
+			for (int i = 0; i < s_fleetLetters[team].Length; i++)
 			{
 				DynamicSpawner spawner = Inactive("Spawner", map).AddComponent<DynamicSpawner>();
-				spawner.transform.position = tiles[s_fleetTiles[team][i, 0], s_fleetTiles[team][i, 1]].transform.position;
+				spawner.transform.position = LayoutTile(tiles, s_fleetLetters[team][i]).transform.position;
 				Set(spawner, "m_teamIndex", team);
 				Set(spawner, "m_speedPriority", i);
 			}
@@ -70,7 +68,7 @@
 		globe.OriginTile = tiles[0, world.MapHeight - 1];
 		globe.TopTile = tiles[0, 0];
 		globe.RightTile = tiles[world.MapWidth - 1, world.MapHeight - 1];
-		globe.StartPositions = new[] { tiles[1, 3], tiles[10, 3] };
+		globe.StartPositions = new[] { LayoutTile(tiles, 'H'), LayoutTile(tiles, 'h') };
 		GameObject input = Inactive("InputHandler", null);
 		Set(input.AddComponent<InputHandler>(), "m_inputCamera", camera.GetComponent<Camera>());
 		GameObject tutorial = SceneLoader.IsTutorialLoaded() ? BuildTutorial(tiles) : null;
@@ -94,14 +92,14 @@
 		Set(root.AddComponent<TutorialManager>(), "m_cardItemIds", new[] { "card.zephyr" });
 		Set(Step<TutorialSpeechBubble>(root, "1 Welcome"), "m_messageCode", "tutorial_welcome");
 		TutorialTileTap select = Step<TutorialTileTap>(root, "2 Select");
-		Set(select, "m_targetTile", tiles[1, 2]);
+		Set(select, "m_targetTile", LayoutTile(tiles, 'A'));
 		Set(select, "m_requireEntityTap", true);
 		TutorialTileTap move = Step<TutorialTileTap>(root, "3 Move");
-		Set(move, "m_targetTile", tiles[3, 2]);
+		Set(move, "m_targetTile", LayoutTile(tiles, 'V'));
 		Set(move, "m_deselectAfterTap", true);
 		TutorialPlayCard card = Step<TutorialPlayCard>(root, "4 Card");
 		Set(card, "m_cardIndex", 0);
-		Set(card, "m_targetTile", tiles[1, 3]);
+		Set(card, "m_targetTile", LayoutTile(tiles, 'H'));
 		Set(Step<TutorialWidgetTap>(root, "5 End Turn"), "m_widgetType", UIManager.WidgetType.SubmitTurnButton);
 		Step<TutorialSubmitTurn>(root, "6 Score");
 		Set(Step<TutorialSetActive>(root, "7 Done"), "m_targets", new[] { NGUITools.AddChild(root, Resources.Load<GameObject>("UI/InGame/TutorialDone")) });
@@ -114,7 +112,56 @@
 	}
 
 	/// <summary>
-	/// The tile kind a letter of the layout stands for.
+	/// Stops the build when the layout does not fit the world, has a letter that stands for nothing,
+	/// or does not place every harbor and starting ship exactly once.
+	/// </summary>
+	static void CheckLayout(HexWorld world)
+	{
+		if (s_layout.Length != world.MapHeight)
+		{
+			throw new InvalidOperationException("The layout has " + s_layout.Length + " rows, but the map is " + world.MapHeight + " tiles high.");
+		}
+		string placedOnce = "Hh" + string.Concat(s_fleetLetters);
+		string known = ".#VDLS" + placedOnce;
+		for (int y = 0; y < s_layout.Length; y++)
+		{
+			if (s_layout[y].Length != world.MapWidth)
+			{
+				throw new InvalidOperationException("Layout row " + y + " has " + s_layout[y].Length + " letters, but the map is " + world.MapWidth + " tiles wide.");
+			}
+			foreach (char letter in s_layout[y])
+			{
+				if (known.IndexOf(letter) < 0)
+				{
+					throw new InvalidOperationException("Layout row " + y + " has the letter '" + letter + "', which stands for nothing.");
+				}
+			}
+		}
+		foreach (char letter in placedOnce)
+		{
+			int count = s_layout.Sum(row => row.Count(other => other == letter));
+			if (count != 1)
+			{
+				throw new InvalidOperationException("The layout must have the letter '" + letter + "' once, but has it " + count + " times.");
+			}
+		}
+	}
+
+	/// <summary>
+	/// The tile at a letter of the layout, the first one from the top left if there are several.
+	/// </summary>
+	static BaseTile LayoutTile(BaseTile[,] tiles, char letter)
+	{
+		int y = Array.FindIndex(s_layout, row => row.IndexOf(letter) >= 0);
+		if (y < 0)
+		{
+			throw new InvalidOperationException("The layout does not have the letter '" + letter + "'.");
+		}
+		return tiles[s_layout[y].IndexOf(letter), y];
+	}
+
+	/// <summary>
+	/// The tile kind a letter of the layout stands for; a starting ship's letter stands for water.
 	/// </summary>
 	static BaseTile Kind(BaseTile[] kinds, char letter)
 	{
@@ -122,7 +169,7 @@
 		int index = "HVDLS".IndexOf(char.ToUpper(letter));
 		if (index < 0)
 		{
-			return kinds.First(kind => kind.IsWater() == (letter == '.') && special.All(type => kind.GetComponent(type) == null));
+			return kinds.First(kind => kind.IsWater() == (letter != '#') && special.All(type => kind.GetComponent(type) == null));
 		}
 		return kinds.First(kind => kind.GetComponent(special[index]) != null && (index > 0 || kind.GetComponent<HarborTile>().TeamIndex == (letter == 'h' ? 1 : 0)));
 	}
